The BCH top-N request element only takes values already in stored form: a pilot count narrowed to a short and a PN threshold in hundredths. Callers cast both themselves, so an oversized count can wrap into the valid range, a threshold can lose a hundredth or overflow, and a rejected count can leave a request half set.

Let callers give the pilot count, threshold and dwelling time together in the units of the scan settings, with bad values refused and nothing stored on refusal. The threshold should also be readable and settable in those units. Existing properties must behave as today.

The element exposes its fields in the shape they are stored in. NrOfPilots takes a short and refuses anything outside 1 to 16, while PNThreshold takes any short and assigns it straight to the field. Nothing on the element says that the threshold is a scaled number, and the header comment only says that each property reads or writes its field directly.

The cost falls on the caller. The scan session casts its pilot number to short, multiplies its threshold by 100 and casts that to short too, and assigns the dwelling time before the pilot count. So the knowledge of the scale and the narrowing both live outside the class that owns the fields, and every further caller has to repeat them correctly.

The pilot count shows the problem most clearly. The existing check looks at a short, so it only sees what is left after narrowing. If a caller holds 65540 in an int and casts it in the default unchecked context, the setter receives 4, which passes the range test and is stored. A count of 17 is refused as it should be, yet a far worse number goes through as a plausible one. The check itself is right; it just runs too late, and only a wider parameter type can fix that.

The threshold has two faults of its own. A cast from floating point truncates, and 0.29 times 100 is 28.999999999999996 in a double, so the caller's formula gives 28 rather than 29. A level of 400 scales to 40000, which no short can hold, and an unchecked cast then produces some other number without any complaint. Realistic thresholds are probably well inside the range, so the lost hundredth matters more day to day, but a typing mistake in the settings should fail loudly rather than change the scan.

The third point is ordering. The pilot setter promises that its own field keeps its previous value when it throws, and it does. It cannot promise anything for the neighbours: with the dwelling time assigned first and then a count of 17, the request is left with the new dwelling time and the old count. If such a request object were used again after the exception, it would carry a mixture nobody asked for.

I add one method, SetScanSettings, that takes the count as an int, the threshold as a double and the dwelling time as an int. It converts the two limited values into locals first and touches the fields only once both conversions have succeeded. With 17 pilots, or with a threshold of 400, it throws and all three fields stay as they were. With 4, 0.29 and some dwelling time it stores 4, 29 and that time. The layer 3 message type stays out of it: it is a separate choice with its own property, and demanding it here would force callers to supply a value they may not mean to change.

Alongside that I add PNThresholdLevel, a double view of the same field. Reading divides by 100, so a stored 29 comes back as 0.29, and writing goes through the same conversion as the method. The tempting alternative is to make PNThreshold itself a double in settings units, but the scan session already passes hundredths there, and a silent change of scale would send thresholds a hundred times too large. Widening NrOfPilots to int is no better, because code that reads it into a short would stop compiling. Both stay exactly as they are typed now.

The two conversions become private static helpers, so that each rule has one home. The pilot helper carries the same bounds, the same exception and the same message that the setter has today, and the setter now calls it; a short passed to it widens to int without loss, so 0 and 17 still throw and 1 and 16 are still stored. The threshold helper uses the same exception form, with a message giving the range -327.68 to 327.67, which is what a short of hundredths can express.

Rounding goes to the nearest hundredth with midpoints away from zero, so positive and negative levels are treated alike. I round before the range test, because a level slightly above 327.67 that rounds to 32767 is still storable. The test is phrased as a negated "within range" condition on purpose: every comparison with NaN is false, so NaN is refused along with the infinities, whereas a pair of "outside" comparisons would let it slip through to the cast.

Nothing about the stored form moves. The fields, their order and their sizes are untouched, and the only new member data is a constant, so the message layout remains what it is. The header comment does need mending, since it would no longer be true that every property is a direct read or write. The scan session can move to the new method later; when it does, a threshold such as 0.29 will be stored as 29 instead of 28, which is the intended correction but worth knowing at that point.

Tests should pin the boundaries: counts 1 and 16 accepted, 0, 17 and 65540 refused through the method; thresholds 327.67 and -327.68 accepted, 327.68 and NaN refused; 0.29 and -0.29 stored as 29 and -29. The most valuable case sets known values, calls the method with a good count and a bad threshold, and checks that all the fields still hold the known values. A last one should write PNThreshold as 1500 and read 15 back through the level property, so that the two views cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Describes a request element with identifier 0x0005 that holds two short values (pilot count and
  * PN threshold) and two int values (layer 3 message type and dwelling time). SetupFields creates
- * the four fields over the parent message when the element is built, and each property reads or
- * writes its field directly. SizeOfFields and the body length give the space these fields need.
+ * the four fields over the parent message when the element is built. The properties named after the
+ * fields take the values as they are stored; PNThresholdLevel and SetScanSettings take them in the
+ * units of the scan settings, and check and convert them before anything is stored. SizeOfFields
+ * and the body length give the space these fields need.
  */
 using System;
 using NORRIRA.DataModel;
@@ -14,6 +16,10 @@
     public class BchTopNRequest : Element
     {
         public const ushort BchTopNRequestId = 0x0005;
+
+        // The threshold field holds hundredths of the level used in the scan settings.
+        private const double PNThresholdStepsPerUnit = 100;
+
         #region Private Fields
 
         private ShortField m_nrOfPilots;
@@ -32,10 +38,7 @@
             {
                 // A value outside 1 to 16 throws before anything is stored, so the field keeps its
                 // previous value.
-                if (value < 1 || value > 16)
-                    throw new ArgumentOutOfRangeException(ExMessages.OutOfRange, "Value valid range is 1 to 16");
-
-                m_nrOfPilots.Value = value;
+                m_nrOfPilots.Value = ToNrOfPilotsField(value);
             }
         }
 
@@ -43,6 +46,19 @@
         {
             get { return m_pnThreshold.Value; }
             set { m_pnThreshold.Value = value; }
+        }
+
+        /// <summary>
+        /// The PN threshold in the units of the scan settings. PNThreshold gives the same field in
+        /// hundredths, so setting one changes the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level does not fit the field, which then keeps its previous value.
+        /// </exception>
+        public double PNThresholdLevel
+        {
+            get { return m_pnThreshold.Value / PNThresholdStepsPerUnit; }
+            set { m_pnThreshold.Value = ToPNThresholdField(value); }
         }
 
         public int Layer3MessageType
@@ -55,6 +71,28 @@
         {
             get { return m_dwellingTime.Value; }
             set { m_dwellingTime.Value = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the pilot count, PN threshold and dwelling time of a scan together. The layer 3
+        /// message type is left as it is.
+        /// </summary>
+        /// <param name="nrOfPilots">Number of pilots, 1 to 16.</param>
+        /// <param name="pnThresholdLevel">PN threshold in the units of the scan settings.</param>
+        /// <param name="dwellingTime">Dwelling time, stored as given.</param>
+        public void SetScanSettings(int nrOfPilots, double pnThresholdLevel, int dwellingTime)
+        {
+            // Both conversions can throw, so they run before the first field is written.
+            short nrOfPilotsField = ToNrOfPilotsField(nrOfPilots);
+            short pnThresholdField = ToPNThresholdField(pnThresholdLevel);
+
+            m_nrOfPilots.Value = nrOfPilotsField;
+            m_pnThreshold.Value = pnThresholdField;
+            m_dwellingTime.Value = dwellingTime;
         }
 
         #endregion
@@ -93,6 +131,25 @@
             m_dwellingTime = new IntField(parent);
         }
 
+        // Takes an int, so a count too large for a short is refused instead of wrapping into range.
+        private static short ToNrOfPilotsField(int nrOfPilots)
+        {
+            if (nrOfPilots < 1 || nrOfPilots > 16)
+                throw new ArgumentOutOfRangeException(ExMessages.OutOfRange, "Value valid range is 1 to 16");
+
+            return (short) nrOfPilots;
+        }
+
+        // Rounds to the nearest hundredth. The condition is negated so that NaN is refused as well.
+        private static short ToPNThresholdField(double level)
+        {
+            double hundredths = Math.Round(level * PNThresholdStepsPerUnit, MidpointRounding.AwayFromZero);
+            if (!(hundredths >= short.MinValue && hundredths <= short.MaxValue))
+                throw new ArgumentOutOfRangeException(ExMessages.OutOfRange, "Value valid range is -327.68 to 327.67");
+
+            return (short) hundredths;
+        }
+
         private static short BchTopNBodyLength
         {
             get
